The Done button on the move page can start a second move before the first has finished. The busy flag is only set after the user confirms and is cleared before the result messages appear, so a tap around those dialogs, or during the list refresh that follows, begins another run over what is probably the same selection. If the move itself throws, the page also stays marked busy. Done should be unavailable from the moment a tap is accepted until that run is completely over, and no failure should leave the page stuck. Prompts, their order and the focus message should stay as they are.

The guard at the top of `moveWaste` reads only `vm.IsBusy`, and that flag describes a much shorter span than the run does. It becomes true after the user has answered the confirmation, and it goes back to false directly after `vm.MoveUnits()` returns. Everything before and after that span belongs to the same run, yet the guard treats the page as idle there.

The stretch after the move is the one that matters most. The result messages are shown one by one with a 100 ms pause between them, and the refresh, sorting and `SyncCreated` come only after the last one. An open alert probably blocks the toolbar on every platform, but in the pause no alert is open, and `vm.IsBusy` is already false. A tap then passes the guard.

Take three units flagged `IsMoving`, a target zone, and two messages coming back. Under the present lines, a tap in the pause after the first message collects the flagged units again. The refresh has not run yet, so it most likely finds the same three, overwrites `vm.MovedUnits`, and asks to move three units a second time. A user who thinks this is part of the first move answers Yes, and the same units are submitted twice. Under the new lines the tap finds `MoveInProgress` true and returns at once, and Done is disabled anyway.

The other case is smaller but has the same cause. With nothing flagged, a quick double tap on Done can let the second tap in before the first alert is on screen, because nothing has marked the page as occupied. Today that gives two alerts about the missing unit and two focus messages. With the new guard the first tap sets the flag before it reaches any await, so the user gets one alert and one focus message.

The simplest idea is to set `vm.IsBusy` at the top and clear it at the end. I decide against it. That flag lives on the view model, which both tabs share, and it probably drives a busy indicator, so it would show as working while the page is only waiting for an answer. The refresh also runs today with the flag false, and the view model's own filter method may well check it and do nothing if it is true. So `vm.IsBusy` keeps the span it has, and the page gets its own state for the whole run.

That state is the private property `MoveInProgress`. Its setter also calls `ChangeCanExecute` on the Done command, whose can-execute test is simply that no run is in progress. The user therefore sees that Done is unavailable instead of tapping a button that silently does nothing. I keep the check inside `moveWaste` too, because a tap that is already queued, or a platform that activates the item without asking the command, must still be stopped.

The check on `vm.IsBusy` stays next to the new one. The view model can be busy with work that no Done tap started, such as loading its pickers, and a tap during that is ignored today. It remains ignored. Done does not become disabled for that kind of work, since the command looks only at the page's own state, and widening it would need change notifications from the view model.

Releasing the state has to happen on every way out, and the present shape makes that awkward: each early return repeats its own `vm.IsBusy = false` and its own `MessagingCenter.Send`. Adding a third statement to four exits invites someone to forget one later. So `moveWaste` becomes a thin wrapper: it checks, sets the state, awaits the run, and restores both flags in a finally block. The early exits in the steps below it become plain returns.

The finally block also covers the failure case. Today, if `vm.MoveUnits()` throws, the line that sets `vm.IsBusy` to false is never reached, and if the app survives the exception every later Done tap is ignored. With the new lines both flags are restored first and the exception then continues exactly as far as it does now. I do not catch it, because the page has no text for such a failure and swallowing it would hide a move whose outcome is unknown.

The focus message is sent after the finally block and not inside it. Every exit that sends it today still does: no selection, no zone, a refused confirmation, and a completed run. An exception sends nothing today and will send nothing afterwards. The order also holds, since the alert has been dismissed before the message goes out and `vm.IsBusy` is already false when subscribers receive it.

Once the wrapper exists, the rest falls naturally into steps. `runMove` reads as the sequence: collect the units, store them in `vm.MovedUnits`, check selection and zone, ask, move. `checkSelection` shows the same two alerts in the same order, units first and zone second, and answers false for either. `getConfirmationMessage` returns the text for the direction, so the `msg` field, which only carried a string from one statement to the next, is no longer needed. For three units going from this device to another zone it still formats `Move_X_Units_From_This_Device_To_Zone_Y` with 3 and the zone description.

I leave the sending, the result messages and the refresh together in `executeMove`. They run strictly one after the other and the refresh depends on what the messages say, so a further split would mostly shift indentation without making anything clearer. The one thing worth writing down there is why `vm.IsBusy` is cleared before the messages while Done stays disabled, because the two states look redundant to anyone who does not know the reason. The helpers return fully qualified task types, in line with how the code already spells its delay, which avoids a new import.

Nothing changes for whoever opens the page. The menu pushes it with a display name and the applet parameters, and neither constructor changes its signature. The parameterless constructor builds the command before the toolbar item, and the other constructor chains to it, so the command exists by the time anyone can tap. The header comment describes how Done behaves and when the focus message goes out, so it has to be brought up to date as well.

A test would need a stand-in for the view model and for the dialogs, which this page does not make easy, so checking on a device is the realistic route. What should be pinned down is this: a second tap during the confirmation, between two result messages, or during the refresh starts nothing; Done comes back after each of the four normal exits; exactly one `Move_SetFocus_UnitToMove` goes out per accepted tap; and a throwing `MoveUnits` leaves `vm.IsBusy` false and Done available.

@@ -1,10 +1,11 @@
 /*
  * Tabbed page where the user picks storage units and a target zone, then moves the units. The
  * display-name constructor creates one MoveWasteViewModel, shares it with both child tabs and
- * loads the pickers. The Done toolbar item runs moveWaste. moveWaste collects the units flagged
- * IsMoving, checks that there is a selection and a target zone, asks for confirmation, tries to
- * attach a GPS fix and calls vm.MoveUnits. It then shows the returned messages and, on success,
- * refreshes the unit list. Each return after the busy check posts "Move_SetFocus_UnitToMove"
+ * loads the pickers. The Done toolbar item runs moveWaste, which lets one run through at a time
+ * and keeps Done disabled until that run has ended. A run collects the units flagged IsMoving,
+ * checks that there is a selection and a target zone, asks for confirmation, tries to attach a
+ * GPS fix and calls vm.MoveUnits. It then shows the returned messages and, on success, refreshes
+ * the unit list. Each run that ends without an exception posts "Move_SetFocus_UnitToMove"
  * through MessagingCenter, with Globals.App as the sender.
  */
 using System;
@@ -33,20 +34,35 @@
 			get { return vm ?? (vm = BindingContext as MoveWasteViewModel); }
 		}
 
-		string msg = "";
+		// Command behind the Done toolbar item. It can execute only while no run is in progress.
+		readonly Command doneCommand;
+
+		// True from an accepted Done tap until that run has ended, dialogs and refresh included.
+		// vm.IsBusy cannot stand in for this, as it is only true while the units are being moved.
+		bool moveInProgress;
+		bool MoveInProgress
+		{
+			get { return moveInProgress; }
+			set
+			{
+				moveInProgress = value;
+				// Makes the toolbar ask again whether Done is available.
+				doneCommand.ChangeCanExecute();
+			}
+		}
+
 		public MoveWasteNavigationPage()
 		{
 			// Globals.App is set here because moveWaste later sends MessagingCenter messages with
 			// it as the sender.
 			Globals.App = (Xamarin.Forms.Application)App.current;
 
+			doneCommand = new Command(() => moveWaste(), () => !MoveInProgress);
+
 			var toolBarItem = new ToolbarItem
 			{
 				Text = Localize.GetString("LABEL_Done"),
-				Command = new Command(() =>
-				{
-					moveWaste();
-				})
+				Command = doneCommand
 			};
 			var moveButton = toolBarItem;
 			// Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so only
@@ -98,12 +114,48 @@
 
 		async void moveWaste()
 		{
-			// Ignores Done taps while a move is already in progress.
-			if (vm.IsBusy)
+			// Ignores Done taps while an earlier run is unfinished. vm.IsBusy is checked as well,
+			// since the view model may be busy with work that no Done tap started.
+			if (vm.IsBusy || MoveInProgress)
 				return;
 
+			MoveInProgress = true;
+			try
+			{
+				await runMove();
+			}
+			finally
+			{
+				// Reached from every way out of the run, so a failed move cannot leave the page
+				// busy or Done disabled.
+				vm.IsBusy = false;
+				MoveInProgress = false;
+			}
+
+			MessagingCenter.Send((Application)Globals.App, "Move_SetFocus_UnitToMove", 0);
+		}
+
+		// One run of Done: collect, check, confirm, move. Returning early ends the run without
+		// moving anything; moveWaste cleans up afterwards in every case.
+		async System.Threading.Tasks.Task runMove()
+		{
+			var planningObject = collectMovingUnits();
+			vm.MovedUnits = planningObject;
+
 			// First check to see if the user selected something.
-
+			if (!await checkSelection(planningObject.Count))
+				return;
+
+			var question = getConfirmationMessage(planningObject.Count);
+			if (!await DisplayAlert("", question, Localize.GetString("Yes"), Localize.GetString("No")))
+				return;
+
+			await executeMove();
+		}
+
+		// Returns the units flagged IsMoving from all groups.
+		List<Storage_Xref_Waste> collectMovingUnits()
+		{
 			var planningObject = new List<Storage_Xref_Waste>();
 			foreach (GroupedStorageUnitCollection<string, Storage_Xref_Waste> group in vm.StorageUnitsGrouped)
 			{
@@ -118,49 +170,53 @@
 				planningObject.AddRange(originalGroup.Where(su => su.IsMoving));
 			}
 
-			vm.MovedUnits = planningObject;
-
-			if (planningObject.Count <= 0)
-			{
-				vm.IsBusy = false;
+			return planningObject;
+		}
+
+		// Returns false, after telling the user what is missing, when there is no unit to move or
+		// no zone to move it to.
+		async System.Threading.Tasks.Task<bool> checkSelection(int unitCount)
+		{
+			if (unitCount <= 0)
+			{
 				await DisplayAlert("", Localize.GetString("At_Least_One_Storage_Unit_is_Required"), Localize.GetString("Ok"));
-				MessagingCenter.Send((Application)Globals.App, "Move_SetFocus_UnitToMove", 0);
-
-				return;
+				return false;
 			}
 
 			if (vm.ToZoneObject == null)
 			{
-				vm.IsBusy = false;
 				await DisplayAlert("", Localize.GetString("Target_Zone_Required"), Localize.GetString("Ok"));
-				MessagingCenter.Send((Application)Globals.App, "Move_SetFocus_UnitToMove", 0);
-				return;
-			}
-
+				return false;
+			}
+
+			return true;
+		}
+
+		// Returns the question the user has to answer before the units are moved.
+		string getConfirmationMessage(int unitCount)
+		{
 			// The message is chosen by direction: from this device to a zone, to this device only,
 			// or otherwise a plain zone move. Each message is filled with the unit count and,
 			// where relevant, the zone description.
 			if (vm.moveUnits.gbDeviceNameIsFromZone && !vm.moveUnits.gbDeviceNameIsToZone)
 			{
-				msg = String.Format(Localize.GetString("Move_X_Units_From_This_Device_To_Zone_Y"), planningObject.Count, vm.moveUnits.ToZoneObject.HZ_Description);
+				return String.Format(Localize.GetString("Move_X_Units_From_This_Device_To_Zone_Y"), unitCount, vm.moveUnits.ToZoneObject.HZ_Description);
 			}
 			else if (!vm.moveUnits.gbDeviceNameIsFromZone && vm.moveUnits.gbDeviceNameIsToZone)
 			{
-				msg = String.Format(Localize.GetString("Move_X_Units_To_This_Device"), planningObject.Count);
+				return String.Format(Localize.GetString("Move_X_Units_To_This_Device"), unitCount);
 
 			}
 			else
 			{
-				msg = String.Format(Localize.GetString("Move_X_Unit_to_Zone_Y"), planningObject.Count, vm.moveUnits.ToZoneObject.HZ_Description );
-			}
-
-			if (!await DisplayAlert("", msg, Localize.GetString("Yes"), Localize.GetString("No")))
-			{
-				vm.IsBusy = false;
-				MessagingCenter.Send((Application)Globals.App, "Move_SetFocus_UnitToMove", 0);
-				return;
-			}
-
+				return String.Format(Localize.GetString("Move_X_Unit_to_Zone_Y"), unitCount, vm.moveUnits.ToZoneObject.HZ_Description );
+			}
+		}
+
+		// Moves the units in vm.MovedUnits, shows the returned messages and, on success, refreshes
+		// the page for the next move.
+		async System.Threading.Tasks.Task executeMove()
+		{
 			vm.IsBusy = true;
 
 			try
@@ -177,6 +233,9 @@
 			bool successful = false;
 			var messages = await vm.MoveUnits();
 
+			// The move itself is over, so the view model is no longer busy. MoveInProgress stays
+			// true and keeps Done disabled until the messages are read and the list is refreshed.
+
 			vm.IsBusy = false;
 			// Every returned message is shown in turn, with a 100 ms pause between them. A single
 			// message of Type 0 is enough to treat the move as successful.
@@ -227,10 +286,6 @@
 				vm.SortUnits();
 				vm.SyncCreated();
 			}
-
-			vm.IsBusy = false;
-
-			MessagingCenter.Send((Application)Globals.App, "Move_SetFocus_UnitToMove", 0);
 		}
 	}
 }
